Classes derived from BaseIntegrationEvent cannot reach the translations the base keeps loaded. Both lists are private, so a derived event that wants the saved or scripted translations has to load them a second time itself. It also has no way to learn from the base that a ReloadSavedTranslationsEvent has refreshed them.

Let derived classes read both lists without being able to alter them, and let them react once a published reload has finished. The reaction must not fire for the load done during construction. Existing derived classes must keep compiling and behaving as they do now.

BaseIntegrationEvent holds a `List<CustomTranslation>` and a `List<SavedTranslation>`, both in private fields. The constructor fills them through `ReloadSavedScripts`, then subscribes that same method to `ReloadSavedTranslationsEvent`. The class is abstract, so the lists can only be meant for its derived classes, yet nothing protected hands them over. The work of loading is done and the result stays locked in the base.

The second half of the gap is timing. A derived class could subscribe to the same event itself, but then it depends on the order in which the aggregator calls its subscribers, and it still could not see the lists. The base is the one place that knows when both loads have returned, so the signal should come from there.

For reading, I add two protected properties, `ScriptedTranslations` and `SavedTranslations`, that return a `ReadOnlyCollection` over the current list. Making the fields protected would be shorter, but any derived class could then clear or replace a list the base believes it owns. Returning `IEnumerable` would lose the count and indexing, and a caller could cast it back to the list. `AsReadOnly` only wraps the list, so reading a property copies no elements. The one extra requirement is the import for `System.Collections.ObjectModel`.

For the signal, I add a protected virtual method, `OnTranslationsReloaded`, with an empty body. It is not abstract, because that would break every existing derived class. The subscription moves to a small private handler that runs `ReloadSavedScripts` and then the virtual method. I do not put the call inside `ReloadSavedScripts`, because the constructor calls that method too, and an override would then run before the derived constructor body had set up its fields. The constructor therefore stays silent, and a derived constructor can simply read the properties, since the first load has finished by then.

Take a provider that returns three saved translations at construction and four when the event is later published with the payload "x". Under the present lines the private field goes from three entries to four and a derived class can see neither state. Under the new lines `SavedTranslations.Count` is 3 in the derived constructor. After the publish, the handler reloads with "x", which is still ignored, and the override runs with `SavedTranslations.Count` at 4. A derived class that overrides nothing gets the same reload as before followed by an empty call.

Failures need a clear rule. If the saved load throws during a reload, the exception leaves the handler just as it leaves `ReloadSavedScripts` today, and `OnTranslationsReloaded` is not reached. The scripted load starts by assigning a new empty list and then adds records one at a time, so a failure after that point leaves `ScriptedTranslations` empty or only partly filled, again with no signal. I leave that loading behaviour alone; the override is promised only when both loads have returned. A provider might also hand back null for the saved list, and the property answers with an empty collection in that case, so a derived class can loop over it without a check of its own.

Two smaller points belong in the comments. A collection taken before a reload keeps showing the old entries, because a reload puts a new list in the field, so derived classes should read the property again instead of holding on to the result. Also, the subscription is made in the base constructor, so an event published from another thread at that moment could reach an override before the derived constructor has finished. That window is narrow, but an override should not assume otherwise. Both translation types have to be public to appear in protected members of a public class; they probably are, and a build will confirm it.

A test should use a small derived class that counts its override calls. It should pin down zero calls after construction with both lists readable, one call per published event with the fresh entries already visible inside the override, no call when the provider throws on reload, and an empty `SavedTranslations` when the provider returns null.

@@ -13,6 +13,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PriraVik.Client.Infrastructure.Wizard
 {
@@ -25,6 +26,24 @@
         private List<CustomTranslation> _ScriptedTranslations;
         private List<SavedTranslation> _SavedTranslations;
 
+        // Read-only view of the scripted translations from the latest load. A reload builds a new
+        // list, so derived classes should read this again rather than keep the collection.
+        protected ReadOnlyCollection<CustomTranslation> ScriptedTranslations
+        {
+            get { return _ScriptedTranslations.AsReadOnly(); }
+        }
+
+        // Read-only view of the saved translations from the latest load, empty if the provider
+        // returned no list. As above, read it again after a reload.
+        protected ReadOnlyCollection<SavedTranslation> SavedTranslations
+        {
+            get
+            {
+                var saved = _SavedTranslations ?? new List<SavedTranslation>();
+                return saved.AsReadOnly();
+            }
+        }
+
         public BaseIntegrationEvent(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -33,7 +52,9 @@
             _SecurityRegistry = securityRegistry;
             ReloadSavedScripts();
             // Subscribes only after the first load, and the event's string payload is ignored.
-            _EventAggregator.GetEvent<ReloadSavedTranslationsEvent>().Subscribe(ReloadSavedScripts);
+            // The first load does not call OnTranslationsReloaded, because the derived constructor
+            // has not run yet.
+            _EventAggregator.GetEvent<ReloadSavedTranslationsEvent>().Subscribe(HandleReloadRequested);
         }
         
         private void ReloadSavedScripts(string k = "")
@@ -42,6 +63,21 @@
             LoadSavedTranslations();
             LoadScriptedTranslations();
         }
+
+        private void HandleReloadRequested(string k)
+        {
+            ReloadSavedScripts(k);
+            // Only reached when both lists were loaded; an exception from either load skips it.
+            OnTranslationsReloaded();
+        }
+
+        // Called after each published reload, once both lists hold the new translations. Override
+        // it to refresh anything built from them. The subscription is made in the base constructor,
+        // so an event from another thread can arrive before the derived constructor has finished.
+        protected virtual void OnTranslationsReloaded()
+        {
+        }
+
         private void LoadScriptedTranslations()
         {
             _ScriptedTranslations = new List<CustomTranslation>();
